Budget numbers and month labels typed in Japanese input are often full-width digits (for example "１２月度"). Today the digits-only conversion skips them and returns 0. Callers that expect such text should be able to have full-width digits read as ordinary digits, while existing callers keep today's results.

ConvertCharToNum walks the string and keeps each character that lies between '0' and '9' by Char.CompareTo. It then parses what is left and returns 0 when nothing is kept. The comparison is by character code, so full-width digits '０' to '９' fall outside the range and are dropped. With IME input that is a real gap. "１２月度" gives 0, and "1２" gives 1, silently losing a digit. The dialog passes table.InputName and the Monthly cell text into this method, and both can plausibly hold IME-typed text.

I don't want to change what current callers get, because a month or budget number that reads as 0 today may already be handled somewhere. So I'm adding the behaviour as an option. The existing one-argument ConvertCharToNum stays and forwards to a new two-argument form with acceptWideDigit set to false. Existing calls compile unchanged and return exactly what they return now. The new form adds one more branch in the loop. When the flag is true and the character lies between '０' and '９', the matching ASCII digit is appended, computed as '0' plus its offset from '０'. I prefer this to running a general width normalization over the whole string. The method only cares about digits, so normalizing other characters would add work and new dependencies for nothing.

Examples: "１２月度" gives 0 with the flag off and 12 with it on. "1２" gives 1 off and 12 on. "A-01B23" gives 123 either way, because only ASCII digits are involved. An input with no digits of either kind still returns 0. Converted full-width digits feed the same int.Parse, so a long enough run of them can still throw OverflowException, the same as ASCII digits do now. The loop comment about skipping full-width digits has to change to describe the flag.

A test should check that the one-argument call still returns 0 for "１２月度" and that the flag set to true returns 12. It should also cover mixed-width input such as "1２".

@@ -274,6 +274,17 @@
 		/// </remarks>
 		public int ConvertCharToNum(string strvalue)
 		{
+			return ConvertCharToNum(strvalue, false);
+		}
+
+		/// <summary>
+		/// 予算Noを数値化します。全角数字も対象にできます。
+		/// </summary>
+		/// <param name="strvalue">予算No</param>
+		/// <param name="acceptWideDigit">全角数字も数字として扱うか</param>
+		/// <returns>数値化した値</returns>
+		public int ConvertCharToNum(string strvalue, bool acceptWideDigit)
+		{
 			// Keeps only the digit characters, in order, and parses them; for example "A-01B23"
 			// gives "0123" and returns 123.
 			string wk = "";
@@ -281,11 +292,16 @@
 			string asciival = strvalue;
 			for (int i = 0; i < asciival.Length; i++)
 			{
-				// Char.CompareTo compares by code, so only ASCII '0' to '9' pass and full-width
-				// digits are skipped.
+				// Char.CompareTo compares by code, so ASCII '0' to '9' always pass. Full-width
+				// digits '０' to '９' are skipped unless acceptWideDigit is true, in which case
+				// each one is turned into the matching ASCII digit.
 				if (0 <= asciival[i].CompareTo('0') && asciival[i].CompareTo('9') <= 0)
 				{
 					wk += asciival[i].ToString();
+				}
+				else if (acceptWideDigit && 0 <= asciival[i].CompareTo('０') && asciival[i].CompareTo('９') <= 0)
+				{
+					wk += ((char)('0' + (asciival[i] - '０'))).ToString();
 				}
 			}
 
